The nearest shop point expiry is only found when the point grid states it as the end of a month (year年month月末日). If the grid gives an exact day instead (year年month月day日), that cell is ignored. An account whose points run out mid-month then shows a later month-end, or no expiry at all, which understates how soon points are lost.

Exact-day cells should count as expiry dates alongside month-end cells, and the earliest real date should win. A cell that names an impossible date should be skipped rather than aborting the read.

ReadShopPoint walks every td in the point grid and matches its text against a pattern that only accepts year年month月末日. For each match it builds the first day of that month, keeps the smallest, and at the end turns that month into its last day: it adds a month, takes day 1 and subtracts a day. The result goes into acc.NearestShopPointExpiration, which ReadShopPoints also copies into the cache. Any cell that names a concrete day is simply not matched, so it never competes for "nearest".

The cause is that the loop compares months, not dates. It works while every candidate is a month end, because comparing first-of-month values orders month ends correctly. Once a cell can name a specific day, two dates in the same month differ, and a month-level comparison can no longer say which one is nearer. So the fix has to compare real dates.

I will resolve each cell to its actual expiry date as soon as it is parsed. A 末日 cell becomes the last day of its month via DateTime.DaysInMonth, and a day cell becomes that day. The loop then keeps the smallest actual date. The month-end conversion after the loop becomes unnecessary, and only the assignment to acc.NearestShopPointExpiration remains. Keeping the old structure and patching exact dates in beside it would need two running minima and a merge at the end. That is more code for the same result.

I am moving the parsing into a small private static helper, TryParseExpiration, that returns false for anything that is not a valid expiry cell. The loop body then shrinks to one call and one comparison. The helper is also the natural unit to test. One regex with an alternation, (?:末日|(\d+)日), covers both forms. Group 3 succeeds only for the exact-day form, so that is how I tell them apart. The anchors ^ and $ stay as they are, so cells with surrounding text are still ignored, just as today.

The edge cases are mostly about bad input. Today int.Parse on an over-long digit run throws, and so does new DateTime with month 13. Either would abort the whole account read at that point. With day cells there is a new way to fail, such as 2月30日. The helper uses int.TryParse and checks the year against 1 to 9999, the month against 1 to 12, and the day against 1 and the month's length. Any cell that fails is skipped and the remaining cells still count. A 9999年12月末日 cell becomes 9999-12-31 at midnight. That is still below DateTime.MaxValue, so the "nothing found" test on MaxValue stays sound. When no cell matches, NearestShopPointExpiration stays at the MaxValue set earlier, as before.

Two examples show the difference. Take a grid with cells 2015年3月末日 and 2015年3月10日. Today only the first matches, giving the first of March, which becomes 2015-03-31. After the change both match and the nearest is 2015-03-10. Now take a grid with only 2015年4月5日. Today nothing matches and the expiry stays DateTime.MaxValue. After the change it is 2015-04-05. For a grid of month ends only, such as 2015年2月末日 and 2016年1月末日, both versions give 2015-02-28.

Nothing outside ReadShopPoint needs to change. The cache already stores whatever date ends up in NearestShopPointExpiration, and the balance handling is untouched. The LoginManager call to SetShopPoints is unaffected. The header comment says ReadShopPoint finds the earliest month-end date, which will no longer be accurate, so I am updating it. The inline loop comment is rewritten to describe both cell forms.

A test should pin down the helper. 末日 should give the month's last day, including February in leap and non-leap years. An exact day should give itself. Month 0 or 13, day 0, day 31 in a 30-day month, and an over-long number should all be rejected. Text with extra characters around the date should not match.

@@ -2,8 +2,8 @@
  * Caches each account's shop point balance and its nearest expiry for the rest of the calendar
  * day, reading them from a shop point page loaded in a shared DocumentBrowser. SetShopPoints
  * either rereads every given account or fills accounts from the cache, reading any that are
- * uncached. ReadShopPoint parses the balance label and the earliest month-end date in the point
- * grid.
+ * uncached. ReadShopPoint parses the balance label and the earliest expiry date in the point
+ * grid, given either as a month end or as an exact day.
  */
 using System;
 using System.Collections.Generic;
@@ -122,29 +122,52 @@
 			DateTime expiration = DateTime.MaxValue;
 			
 			foreach (HtmlElement tag in DomAPI.FindAll(shopPointGrid, tag => (tag.TagName.ToLower() == "td"))) {
-				// Cells of the form year年month月末日 give the end of that month; the earliest month
-				// is kept.
-				Match match = Regex.Match(tag.InnerText, @"^(\d+)年(\d+)月末日$", RegexOptions.Compiled);
-				if (match != null && match.Success) {
-					int year = int.Parse(match.Groups[1].Value);
-					int month = int.Parse(match.Groups[2].Value);
-					DateTime curExp = new DateTime(year, month, 1);
-					if (curExp < expiration) {
-						expiration = curExp;
-					}
+				// Cells of the form year年month月末日 give the end of that month and cells of the
+				// form year年month月day日 give that exact day; the earliest date is kept.
+				DateTime curExp;
+				if (TryParseExpiration(tag.InnerText, out curExp) && curExp < expiration) {
+					expiration = curExp;
 				}
 			}
 
 			if (expiration != DateTime.MaxValue) {
-				DateTime exp = expiration.AddMonths(1);
-				// Turns the earliest month into its last day: month 2 becomes day 1 of month 3,
-				// minus one day, which is day 28 or 29 of month 2.
-				expiration = new DateTime(exp.Year, exp.Month, 1).AddDays(-1);
 				acc.NearestShopPointExpiration = expiration;
 			}
 		}
 
 		
+		// Reads an expiry cell of the form year年month月末日 (last day of that month) or
+		// year年month月day日 (that exact day). Cells naming no valid date are rejected.
+		private static bool TryParseExpiration(string text, out DateTime expiration)
+		{
+			expiration = DateTime.MaxValue;
+			Match match = Regex.Match(text, @"^(\d+)年(\d+)月(?:末日|(\d+)日)$", RegexOptions.Compiled);
+			if (match == null || ! match.Success) {
+				return false;
+			}
+
+			int year, month;
+			if (! int.TryParse(match.Groups[1].Value, out year) || ! int.TryParse(match.Groups[2].Value, out month)) {
+				return false;
+			}
+			if (year < 1 || year > 9999 || month < 1 || month > 12) {
+				return false;
+			}
+
+			int day = DateTime.DaysInMonth(year, month);
+			if (match.Groups[3].Success) {
+				int cellDay;
+				if (! int.TryParse(match.Groups[3].Value, out cellDay) || cellDay < 1 || cellDay > day) {
+					return false;
+				}
+				day = cellDay;
+			}
+
+			expiration = new DateTime(year, month, day);
+			return true;
+		}
+
+
 		private struct ShopPoint
 		{
 			public int Points;
